The segmented control renderer on Android has three related problems. It throws on the user's first tap, because the button selected when the control is built is never remembered. It throws whenever SelectedSegment is not a valid index for the children, whether at build time or when the property changes later. It also throws away and re-inflates the whole group on every size change, even when nothing about the segments has changed.

The control should build its segments once and rebuild them only when the children differ from what is shown. It should track the selection from the start. An out-of-range index should simply leave no segment selected.

The renderer builds its RadioGroup in Element_SizeChanged. Each time that event fires, it inflates a fresh group, adds one RadioButton per child, checks the button at Element.SelectedSegment, subscribes NativeControl_ValueChanged and calls SetNativeControl. That method assigns _nativeControl but never assigns _selectedRadioButton. The first time the user taps a segment, NativeControl_ValueChanged calls _selectedRadioButton.SetTextColor on a null field and the app crashes. That is the most serious defect in the rendering path.

Take three children with SelectedSegment 1. Today the build checks button 1 and leaves _selectedRadioButton null. A tap on button 2 reaches the handler with a real checked id, and the handler throws before it writes SelectedSegment. With the new lines, the build records button 1 as the selection. The tap on button 2 recolors button 1 with the unselected color, gives button 2 the SelectedTextColor and writes 2 back to the element.

The second defect is index handling. The build path and the "SelectedSegment" branch of OnElementPropertyChanged both cast _nativeControl.GetChildAt(Element.SelectedSegment) and dereference the result. Existing comments already say this needs a valid child index. With three children and SelectedSegment of -1 or 3, GetChildAt returns null and the next line throws. The "SelectedTextColor" branch has the same dependency. A segmented control with nothing selected is a reasonable state, for example before the user makes a choice. So I want an index outside the children to mean "nothing checked", not a crash.

The third defect is the rebuild on every SizeChanged. Layout fires that event repeatedly, for example on rotation or when a parent resizes. Each time, the renderer inflates a new group and leaves the previous one subscribed to NativeControl_ValueChanged. I don't want to drop rebuilding altogether. The build was probably put in SizeChanged so that children added from markup after construction are present, and rebuilding is how the control currently picks up changed children. So the rule becomes: if a group exists and its buttons match the element's children in count and text, the size change does nothing. Otherwise the old group is unhooked from CheckedChange and a new one is built and installed. This keeps today's behaviour of picking up changed children, while repeated layout passes no longer replace the view.

I considered building the group in OnElementChanged instead. That would change when children are read and could produce an empty control for markup-built instances, so I keep SizeChanged as the trigger and only make it idempotent. The comment in OnElementPropertyChanged about there being no native group before the first size change stays true.

To keep Element_SizeChanged readable, I move the inflation into a method that returns the new group. This method also resets and records the selection. Because the handler is subscribed only after the initial check, this is the one place where _selectedRadioButton has to be set by hand. The check itself is guarded by a range test against the group's ChildCount, so an out-of-range index simply leaves every button unchecked. A second small method compares the shown buttons' Text with each child's Text, and the size-change handler uses it to decide whether to rebuild.

For property changes, a helper that selects a segment by index takes over from the "SelectedSegment" branch. For a valid index it checks that button. As before, this raises CheckedChange, and the handler recolors and writes the same index back. For an invalid index it calls ClearCheck on the group. ClearCheck raises CheckedChange with -1. The handler currently ignores -1 completely, which would leave the previously selected button still showing SelectedTextColor. So the handler changes shape. On -1 it gives the previous selection the unselected color, clears _selectedRadioButton and returns without touching SelectedSegment, so the element keeps the out-of-range value it was given.

For a real id, the handler recolors the previous button only if one exists and differs from the newly checked one. Checking an already-checked button normally raises nothing, but after a ClearCheck there is no previous button to recolor. The choice between tint color and gray when disabled moves into a small helper, because both branches of the handler need it.

For example, suppose three children are shown with button 0 selected, and code sets SelectedSegment to 5. Today this throws in the property branch. With the new lines, ClearCheck runs and the handler sees -1. Button 0 gets the tint color (or gray if disabled), _selectedRadioButton becomes null, and SelectedSegment stays 5. ValueChanged is still invoked with null arguments afterwards, as before. Setting SelectedSegment back to 2 then checks button 2. The handler finds no previous button, colors button 2 and writes 2, which the bindable property treats as no change.

The "SelectedTextColor" branch stops looking the button up by index and colors _selectedRadioButton directly, doing nothing when no button is checked. That matches what the branch's comment says it is for: only the currently selected button gets the new color.

OnPropertyChanged, which TintColor and IsEnabled run, loops over Element.Children.Count and casts GetChildAt(i). Now that the group is not rebuilt on every size change, children can briefly outnumber the buttons until the next size change. So the loop runs to the smaller of the two counts, and configuring a button that does not exist yet cannot fail. ConfigureRadioButton itself lives in another part of this partial class and is called the same way as before.

OnElementChanged also needs attention. When the old element goes away, the group belongs to it, and with the new matching rule a new element whose texts happen to match would otherwise inherit the old group and its selection. So when the old element is unhooked, _nativeControl and _selectedRadioButton are cleared, and the new element's first size change builds its own group. The header comment describes the group as built "on every SizeChanged", which will no longer be true. It needs rewording to cover the first build, the conditional rebuild and the out-of-range rule.

Nothing about the public surface changes. The renderer type, its constructors and the way it is obtained by casting the rendered result in the renderer tests all stay as they are. What a caller notices is that first taps no longer crash, invalid indices no longer crash, and the native control keeps its identity across size changes that do not alter the segments.

Tests should pin these points down. Rendering a control with SelectedSegment out of range must not throw and must leave the group's CheckedRadioButtonId at -1. Two size changes with unchanged children should leave the renderer's Control as the same instance, while changing a child's text before a size change should produce a new one. Selecting one segment after another from code should leave exactly one button in SelectedTextColor. Setting an out-of-range index after a valid one should return the previous button to the tint color.

@@ -1,10 +1,12 @@
 /*
  * Renders a SegmentedControl as a RadioGroup holding one inflated RadioButton per child. The group
- * is not built on attach but on every SizeChanged of the element, which inflates a new group,
+ * is not built on attach but on the first SizeChanged of the element, which inflates a group,
  * checks the SelectedSegment button, subscribes to check changes and installs the group as the
- * native control. Checking a button recolors the previous and new selections and writes the index
- * back to SelectedSegment. Changes to SelectedSegment, TintColor, IsEnabled and SelectedTextColor
- * update the existing buttons.
+ * native control. Later size changes rebuild the group only when the children's count or texts
+ * differ from the buttons shown. Checking a button recolors the previous and new selections and
+ * writes the index back to SelectedSegment; a SelectedSegment outside the children leaves no
+ * button checked. Changes to SelectedSegment, TintColor, IsEnabled and SelectedTextColor update
+ * the existing buttons.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
 				{
 					// Unhooks the old element so its events stop reaching this renderer.
 					_nativeControl.CheckedChange -= NativeControl_ValueChanged;
+					// The group belongs to the old element; the next size change builds one for
+					// the new element instead of reusing it.
+					_nativeControl = null;
+					_selectedRadioButton = null;
 				}
 				e.OldElement.SizeChanged -= Element_SizeChanged;
 			}
@@ -66,12 +72,7 @@
 			}
 			else if (e.PropertyName == "SelectedSegment")
 			{
-				// Needs SelectedSegment to be a valid child index; otherwise GetChildAt returns null
-				// and this throws.
-				var radioButton = (RadioButton)_nativeControl.GetChildAt (Element.SelectedSegment);
-				// Checking the button raises CheckedChange, which writes the same index back to
-				// SelectedSegment.
-				radioButton.Checked = true;
+				SelectSegment(Element.SelectedSegment);
 
 				Element.ValueChanged?.Invoke(Element, null);
 
@@ -87,9 +88,9 @@
 			}
 			else if (e.PropertyName == "SelectedTextColor")
 			{
-				var radioButton = (RadioButton)_nativeControl.GetChildAt (Element.SelectedSegment);
-				// Only the currently selected button receives the new color.
-				radioButton.SetTextColor (Element.SelectedTextColor.ToAndroid ());
+				// Only the currently selected button receives the new color; with nothing checked
+				// there is no button to recolor.
+				_selectedRadioButton?.SetTextColor (Element.SelectedTextColor.ToAndroid ());
 			}
 		}
 
@@ -117,9 +118,29 @@
 
 		private void Element_SizeChanged(object sender, System.EventArgs e)
 		{
+			// Size changes arrive repeatedly during layout; the group is only rebuilt when the
+			// element's children no longer match the buttons already shown.
+			if (_nativeControl != null && SegmentsMatch()) return;
+
+			if (_nativeControl != null)
+			{
+				// The replaced group must not keep writing checks back to the element.
+				_nativeControl.CheckedChange -= NativeControl_ValueChanged;
+			}
+
+			_nativeControl = BuildRadioGroup();
+
+			// Subscribed after the initial check, so that check does not run the handler.
+			_nativeControl.CheckedChange += NativeControl_ValueChanged;
+
+			SetNativeControl(_nativeControl);
+		}
+
+		private RadioGroup BuildRadioGroup()
+		{
 			var inflater = LayoutInflater.From(_context);
-			// Each size change inflates a new group that replaces the native control.
-			_nativeControl = (RadioGroup) inflater.Inflate(Resource.Layout.RadioGroup, null);
+			var group = (RadioGroup) inflater.Inflate(Resource.Layout.RadioGroup, null);
+			_selectedRadioButton = null;
 
 			for (var i = 0; i < Element.Children.Count; i++)
 			{
@@ -144,22 +165,59 @@
 
 				ConfigureRadioButton(i, radioButton);
 
-				_nativeControl.AddView(radioButton);
-
-			}
-			// Requires SelectedSegment to be a valid child index.
-			var selectedButton = (RadioButton)_nativeControl.GetChildAt (Element.SelectedSegment);
-			selectedButton.Checked = true;
-
-			// Subscribed after the initial check, so that check does not run the handler.
-			_nativeControl.CheckedChange += NativeControl_ValueChanged;
-
-			SetNativeControl(_nativeControl);
+				group.AddView(radioButton);
+			}
+
+			// A SelectedSegment outside the children leaves the group with nothing checked.
+			var selectedSegment = Element.SelectedSegment;
+			if (selectedSegment >= 0 && selectedSegment < group.ChildCount)
+			{
+				var selectedButton = (RadioButton)group.GetChildAt (selectedSegment);
+				selectedButton.Checked = true;
+				// The handler is not subscribed yet, so the selection is recorded here; the first
+				// tap then has a previous button to recolor.
+				_selectedRadioButton = selectedButton;
+			}
+
+			return group;
+		}
+
+		private bool SegmentsMatch()
+		{
+			if (_nativeControl.ChildCount != Element.Children.Count) return false;
+
+			for (var i = 0; i < Element.Children.Count; i++)
+			{
+				var radioButton = (RadioButton)_nativeControl.GetChildAt (i);
+				if (radioButton.Text != Element.Children[i].Text) return false;
+			}
+
+			return true;
+		}
+
+		private void SelectSegment(int index)
+		{
+			if (index >= 0 && index < _nativeControl.ChildCount)
+			{
+				var radioButton = (RadioButton)_nativeControl.GetChildAt (index);
+				// Checking the button raises CheckedChange, which writes the same index back to
+				// SelectedSegment.
+				radioButton.Checked = true;
+			}
+			else
+			{
+				// Clearing raises CheckedChange with -1, which restores the previous button's
+				// color and leaves SelectedSegment as it is.
+				_nativeControl.ClearCheck();
+			}
 		}
 
 		private void OnPropertyChanged()
 		{
-			for (int i = 0; i < Element.Children.Count; i++)
+			// Children added since the last rebuild have no button yet, so only the shown buttons
+			// are configured.
+			var count = Math.Min(Element.Children.Count, _nativeControl.ChildCount);
+			for (int i = 0; i < count; i++)
 			{
 				var radioButton = (RadioButton)_nativeControl.GetChildAt (i);
 
@@ -171,28 +229,40 @@
 		{
 			var group = (RadioGroup)sender;
 
-			// -1 means no button is checked.
-			if(group.CheckedRadioButtonId != -1)
-			{
-				var id = group.CheckedRadioButtonId;
-				var radioButton = group.FindViewById(id);
-				var radioIndex = group.IndexOfChild(radioButton);
-				var btn = (RadioButton)group.GetChildAt(radioIndex);
-
-			    // The previously selected button returns to the tint color, or to gray when the
-			    // control is disabled, and the new one gets SelectedTextColor.
-			    global::Android.Graphics.Color colorToUse = Element.IsEnabled
-			        ? Element.TintColor.ToAndroid()
-			        : Xamarin.Forms.Color.Gray.ToAndroid();
-
-                _selectedRadioButton.SetTextColor (colorToUse);
-				btn.SetTextColor(Element.SelectedTextColor.ToAndroid());
-
-				_selectedRadioButton = btn;
-
-				// Writes the index back to the element, which raises its SelectedSegment change.
-				Element.SelectedSegment = radioIndex;
-			}
+			// -1 means no button is checked: the previous selection returns to the unselected
+			// color and SelectedSegment keeps its value.
+			if(group.CheckedRadioButtonId == -1)
+			{
+				_selectedRadioButton?.SetTextColor (UnselectedTextColor());
+				_selectedRadioButton = null;
+				return;
+			}
+
+			var id = group.CheckedRadioButtonId;
+			var radioButton = group.FindViewById(id);
+			var radioIndex = group.IndexOfChild(radioButton);
+			var btn = (RadioButton)group.GetChildAt(radioIndex);
+
+			// The previously selected button, if any, returns to the unselected color, and the new
+			// one gets SelectedTextColor.
+			if (_selectedRadioButton != null && _selectedRadioButton != btn)
+			{
+				_selectedRadioButton.SetTextColor (UnselectedTextColor());
+			}
+			btn.SetTextColor(Element.SelectedTextColor.ToAndroid());
+
+			_selectedRadioButton = btn;
+
+			// Writes the index back to the element, which raises its SelectedSegment change.
+			Element.SelectedSegment = radioIndex;
+		}
+
+		private global::Android.Graphics.Color UnselectedTextColor()
+		{
+			// Unselected buttons use the tint color, or gray when the control is disabled.
+			return Element.IsEnabled
+				? Element.TintColor.ToAndroid()
+				: Xamarin.Forms.Color.Gray.ToAndroid();
 		}
 	}
 }
